The volume overlay vanishes abruptly. When its two seconds are up, the box goes from fully visible to gone in one step, which catches the eye at the bottom of the screen just when the overlay should be getting out of the way. It should fade out briefly instead and only then hide. If a new volume or component arrives during the fade, the overlay must return at full strength at once and not disappear early. People who have turned off animations in Windows should keep the immediate hide they get today.

The hide timer has an interval of two seconds, and its Tick handler does two things: it stops the timer and calls Hide. Nothing touches the window's opacity, so the overlay is either fully there or not there at all. For a topmost box whose whole purpose is to be glanced at and forgotten, that hard cut is the most noticeable thing it does after appearing. The need is only on the way out. Appearing instantly is right, because the user has just turned a knob and wants the value now, so I leave Show as it is and add no fade in.

The natural place to act is the Tick handler. It should still stop the timer, but hand over to a fade that calls Hide when it finishes. I animate the window's own Opacity down to 0 with a DoubleAnimation over 300 milliseconds. Another way would be to step the opacity by hand from a second DispatcherTimer, but that means bookkeeping for something WPF already does smoothly. Animating the box and not the window would also work, yet the window is what gets hidden, so keeping both on the same object is simpler to follow.

The delicate part is what the animation leaves behind. By default a WPF animation holds its final value, so after a finished fade Opacity stays at 0 even though the window is hidden. If Present merely called Show again, the second notification of the session would put up an invisible overlay. Present therefore has to release the animation before it shows anything. Passing null to BeginAnimation for OpacityProperty does that, and the property falls back to its base value, which is the default of 1 since the animation never changes that base value.

The other case is a notification that lands during the fade. Someone who turns the volume again just after two seconds hits exactly this window, so it is not exotic. Releasing the animation brings the box back, but I do not want to depend on whether the abandoned clock can still raise Completed. A late Completed would call Hide on an overlay that has just been given new text. A boolean that is set when the fade starts and cleared when it is cancelled settles it: the Completed handler returns without hiding if the flag is down. A plain flag is enough because a fade lasts far less than the two-second countdown, so an old fade cannot overlap the next one. All of this runs on the dispatcher thread, since ShowComponentChanged goes through Dispatcher.Invoke and a DispatcherTimer ticks there too, so the flag needs no lock.

Two timelines show the difference. With one notification and nothing after it, today the tick at about 2.0 seconds hides the window immediately; afterwards the same tick starts the fade and the window hides at about 2.3 seconds. With a second notification 100 milliseconds after the tick, today the window is already hidden and pops back through Show. Afterwards the opacity is at roughly 0.67 at that moment, Present returns it to 1, and the pending hide is dropped.

Some people switch animations off in Windows because motion bothers them, and SystemParameters exposes that choice as ClientAreaAnimation. When it is false I call Hide straight from the tick, which is what happens now. VolumeOverlayFeature only calls ShowVolume and ShowComponentChanged, and neither signature changes, so it needs no adjustment. The class summary says the overlay hides itself after two seconds, which is no longer quite accurate, so its wording has to follow.

A test here needs an STA thread and a running dispatcher. It should pin down that the window is hidden and no longer visible once the fade has run, that a following notification shows it with Opacity back at 1, and that a notification arriving mid-fade leaves it visible after the moment the first fade would have ended. The path with animations turned off depends on a system setting, so checking that one by hand is probably more practical.

@@ -2,19 +2,22 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace ValsaNia.Features.VolumeOverlay.Controls;
 
 /// <summary>
 /// The on-screen overlay of the volume overlay feature: a borderless, topmost box near the bottom of the screen
-/// that shows the new volume (or the newly controlled component) and hides itself after two seconds.
+/// that shows the new volume (or the newly controlled component) and fades out after two seconds.
 /// </summary>
 internal class VolumeOverlayWindow : Window
 {
     private readonly TextBlock _title = new() { FontSize = 28, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center };
     private readonly TextBlock _subtitle = new() { FontSize = 13, HorizontalAlignment = HorizontalAlignment.Center, Opacity = 0.8 };
     private readonly DispatcherTimer _hideTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+    private readonly Duration _fadeOutDuration = new(TimeSpan.FromMilliseconds(300));
+    private bool _isFadingOut;
 
     public VolumeOverlayWindow()
     {
@@ -39,7 +42,7 @@
         _hideTimer.Tick += (_, _) =>
         {
             _hideTimer.Stop();
-            Hide();
+            FadeOut();
         };
     }
 
@@ -49,8 +52,38 @@
     public void ShowComponentChanged(string componentType, string brand, string model) =>
         Dispatcher.Invoke(() => Present($"{brand} {model}".Trim(), componentType));
 
+    /// <summary>Fades the overlay out and then hides it, or hides it at once when Windows animations are turned off.</summary>
+    private void FadeOut()
+    {
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            Hide();
+            return;
+        }
+
+        var animation = new DoubleAnimation(0, _fadeOutDuration);
+        animation.Completed += (_, _) =>
+        {
+            // The overlay was presented again during the fade and has to stay visible.
+            if (!_isFadingOut)
+                return;
+            _isFadingOut = false;
+            Hide();
+        };
+        _isFadingOut = true;
+        BeginAnimation(OpacityProperty, animation);
+    }
+
+    /// <summary>Stops a running fade and releases the opacity that a finished one still holds at zero.</summary>
+    private void CancelFadeOut()
+    {
+        _isFadingOut = false;
+        BeginAnimation(OpacityProperty, null);
+    }
+
     private void Present(string title, string subtitle)
     {
+        CancelFadeOut();
         _title.Text = title;
         _subtitle.Text = subtitle;
         Show();
